The contracts summary drops its busy state as soon as the loaders start, not when they finish. IsBusy goes back to false at once, the load command becomes executable again straight away, and a second load can clear and rebuild the cards while the first run's service calls are still pending. Those late results then land on the rebuilt cards by position, so a card can show an old count. A load should stay busy until every card has its count and caption. Each result should reach the card it was started for, whichever configuration flags are on.

Today the load command sets IsBusy to true and calls ChangeCanExecute. It clears and rebuilds the card list, then calls LoadPoliciesAsync, LoadReceiptsAsync, LoadClaimsAsync and LoadRequestsAsync without awaiting any of them. Each loader runs synchronously only until its first await on the service, and control then comes back. The very next statements set IsBusy to false and call ChangeCanExecute again. So the busy window covers only building the list, not the network calls. Anything bound to IsBusy, such as an activity indicator or the command's CanExecute, reports "not busy" while every card is still empty.

The second half of the problem is how the loaders find their cards. Policies write Contracts[0]. Receipts write Contracts[1]. Claims and requests work out indexClaim from IsVisibleReceiptsActive: 2 or 1 for claims, 3 or 2 for requests. Each index is read from the live collection when the service call returns, not when the loader was started. The collection the loader writes to is therefore whatever list exists at that moment, and the flags are read a second time, separately from the build step.

Together these make a real race. Take receipts and requests both enabled. The first run builds four cards and starts four loaders, then reports not busy. A second run can start now, because nothing blocks it: Execute is guarded only by IsBusy, and CanExecute is now true. It clears the list and adds four fresh cards. When the first run's GetOpenedClaimsAsync returns, its loader writes its count into Contracts[2], which is now the second run's claims card. The second run's claims loader writes there too, so the final text is whichever response arrives last, not the newest one. The same holds for every other card.

The index arithmetic also relies on the flags keeping their value between building and loading. Suppose IsVisibleReceiptsActive is true at build time, giving four cards, and false by the time LoadClaimsAsync reads it. Then indexClaim is 1, and the claims count lands on the receipts card. I probably cannot rule that out from here, because the configuration object is shared app state. Either way, the header comment admits that the add order and the index arithmetic have to be kept in step by hand.

I want two things. First, the command should await all four loaders and only then drop the busy state. Second, each loader should be handed the Contract object it fills instead of looking up a position. The build step already knows which cards it created, so it can keep them in locals: policiesCard, receiptsCard, claimsCard and requestsCard. The two optional ones stay null when their flag is off. Task.WhenAll over the four loader tasks keeps them concurrent, as now, while the command waits for the slowest one. The reset of IsBusy and the second ChangeCanExecute move into a finally block. If a loader ever throws past its own catch clauses, the command still becomes executable again instead of staying busy forever.

One alternative the code suggests is to keep the indexes and only await the loaders. That closes the refresh race, but it leaves the index arithmetic and its double reading of the flags in place. Another alternative is to await the loaders one after another. That would serialize five service calls for no gain, since the cards are independent. Passing the card reference removes the arithmetic entirely and makes the header comment's warning unnecessary, so the comment is rewritten to describe the new arrangement.

With the card passed in, LoadReceiptsAsync and LoadRequestsAsync no longer need to read their configuration flags. A null card means the build step skipped that card, and checking card != null is exactly the condition under which a card exists. Today the two checks read the same flag at two different moments; now there is one decision, made once, at build time. LoadClaimsAsync and LoadPoliciesAsync always get a card. The request loader keeps its onlyPending parameter with the same default and takes the card before it. These loaders are private, so only this class calls them.

Nothing else about the loaders changes. The zero-count captions, the PendingNewClaimsText override for new claims, and the UnableToLoadData text with its entity name all stay as they are. The JsonReaderException path still sets MustRelogin and Message without touching the card. The service calls, their arguments and their order inside each loader are unchanged. The list is still cleared first, and cards are added in the same order under the same flag conditions, so the visible layout is identical.

Callers see one behavioural difference: IsBusy now stays true for the whole load, and the command cannot execute until every card is filled. The page constructs the view model and calls LoadContractsCommand.Execute(null) when Contracts.Count is zero. That path still works. Cards are added synchronously before the first await inside Execute, so Count is non-zero by the time Execute returns control, exactly as now. An activity indicator bound to IsBusy, if the page has one, will now spin while data loads instead of flickering.

An edge case is a second Execute while the first is pending. The IsBusy guard at the top now returns immediately, and CanExecute reports false, so a second rebuild cannot overlap a load in progress. Even without the guard, a loader holds a reference to a card that would simply no longer be in the list. A late result would then go to a detached card and could never overwrite a fresh one.

For tests I would pin down four things. IsBusy should stay true until the slowest service call completes, and CanExecute should be false in that window. In each of the four flag combinations, each count should land on the card with the matching caption; with receipts off and requests on, that means claims at position 1 and requests at position 2. A loader whose service throws should fail only its own card and still let the command finish and become executable again. A JSON parse failure should set Message and leave the other cards loaded.

As a concrete case, take receipts off and requests on, with 3 opened claims, 2 new claims and 0 pending requests. The list is policies, claims, requests. Today the claims card gets ItemsCount 3 and the pending-new text formatted with 2, provided no overlapping refresh occurs; with one, the result is whichever response arrives last. After the change, the claims card object built in this run gets exactly those values. The requests card gets CurrentRequestsIsZero, and IsBusy stays true until both have been written.

@@ -1,9 +1,9 @@
 /*
  * Fills the contracts summary with one card per contract kind, and each card later gets a count
  * and a caption from the service layer. The load command rebuilds the card list, then starts one
- * loader per card. Each loader finds its card by a position worked out from the same configuration
- * flags that decided which optional cards exist, so the add order and the index arithmetic must
- * stay in step. An unreadable JSON response in any loader is treated as an expired server session.
+ * loader per card and stays busy until all of them have finished. Each loader is handed the card it
+ * fills, so no loader depends on the position of its card in the list. An unreadable JSON response
+ * in any loader is treated as an expired server session.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -64,49 +64,61 @@
             this.IsBusy = true;
             this.LoadContractsCommand.ChangeCanExecute();
 
-            // Cleared and rebuilt on every run, so cards and counts from an earlier load are
-            // discarded.
-            this.Contracts.Clear();
-            this.Contracts.Add(new Contract { Icon = "ic_mycontracts_policy.png", Caption = AppResources.CurrentPoliciesCaption });
-            // Receipts and requests cards exist only when enabled. With receipts off and requests
-            // on, the list is policies, claims, requests.
-            if (App.CurrentApp.Configuration.IsVisibleReceiptsActive)
-            {
-                this.Contracts.Add(new Contract { Icon = "ic_mycontracts_receipt.png", Caption = AppResources.CurrentReceiptsCaption });
-            }            
-            this.Contracts.Add(new Contract { Icon = "ic_mycontracts_claim.png", Caption = AppResources.CurrentClaimsCaption });
-            if (App.CurrentApp.Configuration.IsVisibleRequestsActive)
-            {
-                this.Contracts.Add(new Contract { Icon = "ic_mycontracts_request.png", Caption = AppResources.CurrentRequestsCaption });
-            }
-
-            // The loaders are not awaited, so they run concurrently and each writes its own card
-            // when its service call returns; requests are loaded with onlyPending set to true.
-            this.LoadPoliciesAsync();
-            this.LoadReceiptsAsync();
-            this.LoadClaimsAsync();
-            this.LoadRequestsAsync(true);
-
-            this.IsBusy = false;
-            this.LoadContractsCommand.ChangeCanExecute();
+            try
+            {
+                // Cleared and rebuilt on every run, so cards and counts from an earlier load are
+                // discarded.
+                this.Contracts.Clear();
+                var policiesCard = new Contract { Icon = "ic_mycontracts_policy.png", Caption = AppResources.CurrentPoliciesCaption };
+                this.Contracts.Add(policiesCard);
+                // Receipts and requests cards exist only when enabled. With receipts off and requests
+                // on, the list is policies, claims, requests.
+                Contract receiptsCard = null;
+                if (App.CurrentApp.Configuration.IsVisibleReceiptsActive)
+                {
+                    receiptsCard = new Contract { Icon = "ic_mycontracts_receipt.png", Caption = AppResources.CurrentReceiptsCaption };
+                    this.Contracts.Add(receiptsCard);
+                }
+                var claimsCard = new Contract { Icon = "ic_mycontracts_claim.png", Caption = AppResources.CurrentClaimsCaption };
+                this.Contracts.Add(claimsCard);
+                Contract requestsCard = null;
+                if (App.CurrentApp.Configuration.IsVisibleRequestsActive)
+                {
+                    requestsCard = new Contract { Icon = "ic_mycontracts_request.png", Caption = AppResources.CurrentRequestsCaption };
+                    this.Contracts.Add(requestsCard);
+                }
+
+                // The loaders run concurrently and each writes the card it was given when its
+                // service call returns; the command stays busy until all of them have finished.
+                // Requests are loaded with onlyPending set to true.
+                await Task.WhenAll(
+                    this.LoadPoliciesAsync(policiesCard),
+                    this.LoadReceiptsAsync(receiptsCard),
+                    this.LoadClaimsAsync(claimsCard),
+                    this.LoadRequestsAsync(requestsCard, true));
+            }
+            finally
+            {
+                this.IsBusy = false;
+                this.LoadContractsCommand.ChangeCanExecute();
+            }
         }
 
         #endregion
 
         #region Metodos privados
 
-        private async Task LoadPoliciesAsync()
+        private async Task LoadPoliciesAsync(Contract card)
         {
             try
             {
                 var service = new Services();
                 var policies = await service.GetPendingPoliciesAsync(string.Empty, string.Empty, true);
-                // Policies always occupy card 0, the first one added. A zero count shows its own
-                // caption instead of a formatted number.
-                Contracts[0].ItemsCount = policies.Count();
-                Contracts[0].Text = (Contracts[0].ItemsCount == 0) 
-                                        ? AppResources.CurrentPoliciesIsZero 
-                                        : string.Format(AppResources.Culture, AppResources.CurrentPoliciesText, Contracts[0].ItemsCount);
+                // A zero count shows its own caption instead of a formatted number.
+                card.ItemsCount = policies.Count();
+                card.Text = (card.ItemsCount == 0)
+                                ? AppResources.CurrentPoliciesIsZero
+                                : string.Format(AppResources.Culture, AppResources.CurrentPoliciesText, card.ItemsCount);
             }
             catch (JsonReaderException)
             {
@@ -119,25 +131,24 @@
             {
                 // Other failures are shown on the card itself, naming the entity and the exception
                 // message.
-                Contracts[0].Text = string.Format(AppResources.Culture, AppResources.UnableToLoadData, AppResources.PoliciesEntity, exp.Message);
-            }
-        }
-
-
-        private async Task LoadReceiptsAsync()
-        {
-            // Skipped when receipts are disabled, since then no receipts card exists and index 1
-            // belongs to claims.
-            if (App.CurrentApp.Configuration.IsVisibleReceiptsActive)
+                card.Text = string.Format(AppResources.Culture, AppResources.UnableToLoadData, AppResources.PoliciesEntity, exp.Message);
+            }
+        }
+
+
+        private async Task LoadReceiptsAsync(Contract card)
+        {
+            // Skipped when receipts are disabled, since then no receipts card was built.
+            if (card != null)
             {
                 try
                 {
                     var service = new Services();
                     var receipts = await service.GetPendingReceiptsAsync();
-                    Contracts[1].ItemsCount = receipts.Count();
-                    Contracts[1].Text = (this.Contracts[1].ItemsCount == 0)
-                                            ? AppResources.CurrentReceiptsIsZero
-                                            : string.Format(AppResources.Culture, AppResources.CurrentReceiptsText, Contracts[1].ItemsCount);
+                    card.ItemsCount = receipts.Count();
+                    card.Text = (card.ItemsCount == 0)
+                                    ? AppResources.CurrentReceiptsIsZero
+                                    : string.Format(AppResources.Culture, AppResources.CurrentReceiptsText, card.ItemsCount);
                 }
                 catch (JsonReaderException)
                 {
@@ -146,22 +157,19 @@
                 }
                 catch (Exception exp)
                 {
-                    Contracts[1].Text = string.Format(AppResources.Culture, AppResources.UnableToLoadData, AppResources.ReceiptsEntity, exp.Message);
-                }
-            }
-        }
-
-
-        private async Task LoadClaimsAsync()
-        {
-            // Claims follow policies and the optional receipts card: index 2 with receipts
-            // enabled, 1 without.
-            int indexClaim = App.CurrentApp.Configuration.IsVisibleReceiptsActive ? 2 : 1;
+                    card.Text = string.Format(AppResources.Culture, AppResources.UnableToLoadData, AppResources.ReceiptsEntity, exp.Message);
+                }
+            }
+        }
+
+
+        private async Task LoadClaimsAsync(Contract card)
+        {
             try
             {
                 var service = new Services();
                 var claims = await service.GetOpenedClaimsAsync();
-                Contracts[indexClaim].ItemsCount = claims.Count();
+                card.ItemsCount = claims.Count();
 
                 // When any new claims exist, their count replaces the opened-claims caption: 3
                 // opened and 2 new claims set ItemsCount to 3 but show the pending-new text with
@@ -169,14 +177,14 @@
                 var newClaims = await service.GetNewClaimsAsync();
                 int pendingNewClaims = newClaims.Count();
                 if (pendingNewClaims > 0)
-                {                    
-                    Contracts[indexClaim].Text = string.Format(AppResources.Culture, AppResources.PendingNewClaimsText, pendingNewClaims);
+                {
+                    card.Text = string.Format(AppResources.Culture, AppResources.PendingNewClaimsText, pendingNewClaims);
                 }
                 else
                 {
-                    Contracts[indexClaim].Text = (Contracts[indexClaim].ItemsCount == 0)
-                                                    ? AppResources.CurrentClaimsIsZero
-                                                    : string.Format(AppResources.Culture, AppResources.CurrentClaimsText, Contracts[indexClaim].ItemsCount);
+                    card.Text = (card.ItemsCount == 0)
+                                    ? AppResources.CurrentClaimsIsZero
+                                    : string.Format(AppResources.Culture, AppResources.CurrentClaimsText, card.ItemsCount);
                 }
             }
             catch (JsonReaderException)
@@ -185,26 +193,25 @@
                 Message = AppResources.ServerSessionTimeout;
             }
             catch (Exception exp)
-            {   
-                Contracts[indexClaim].Text = string.Format(AppResources.Culture, AppResources.UnableToLoadData, AppResources.ClaimsEntity, exp.Message);
+            {
+                card.Text = string.Format(AppResources.Culture, AppResources.UnableToLoadData, AppResources.ClaimsEntity, exp.Message);
             }
         }
 
         
-        private async Task LoadRequestsAsync(bool onlyPending = false)
-        {
-            if (App.CurrentApp.Configuration.IsVisibleRequestsActive)
-            {
-                // Requests come last: index 3 with receipts enabled, 2 without.
-                int indexClaim = App.CurrentApp.Configuration.IsVisibleReceiptsActive ? 3 : 2;
+        private async Task LoadRequestsAsync(Contract card, bool onlyPending = false)
+        {
+            // Skipped when requests are disabled, since then no requests card was built.
+            if (card != null)
+            {
                 try
                 {
                     var service = new Services();
                     var requests = await service.GetRequestsAsync(onlyPending);
-                    Contracts[indexClaim].ItemsCount = requests.Count();
-                    Contracts[indexClaim].Text = (Contracts[indexClaim].ItemsCount == 0)
-                                                    ? AppResources.CurrentRequestsIsZero
-                                                    : string.Format(AppResources.Culture, AppResources.CurrentRequestsText, Contracts[indexClaim].ItemsCount);
+                    card.ItemsCount = requests.Count();
+                    card.Text = (card.ItemsCount == 0)
+                                    ? AppResources.CurrentRequestsIsZero
+                                    : string.Format(AppResources.Culture, AppResources.CurrentRequestsText, card.ItemsCount);
                 }
                 catch (JsonReaderException)
                 {
@@ -213,7 +220,7 @@
                 }
                 catch (Exception exp)
                 {
-                    Contracts[indexClaim].Text = string.Format(AppResources.Culture, AppResources.UnableToLoadData, AppResources.RequestsEntity, exp.Message);
+                    card.Text = string.Format(AppResources.Culture, AppResources.UnableToLoadData, AppResources.RequestsEntity, exp.Message);
                 }
             }
         }
